The voicemail text export writes a row for every voicemail, even those with no data, which carry only a fixed string where the file's value belongs. Let callers ask for rows only for voicemails that have data, so the list matches the usable recordings. The existing export must stay as it is.

The text-writing CopyAddin takes an array of voicemails, appends a header and then loops over every element of results without any condition. A voicemail without data still gets its row, with a fixed SelectionScope string standing where the file's bss would go. That suits a complete listing, but someone who wants the text to go alongside actual recordings has to pick those rows out afterwards by recognising that fixed string, which is fragile. The loop already has the voicemail itself in hand, so this is the natural point to decide.

I want this to be a choice, not a new default, because a voicemail without data can still be worth listing. I add an overload with a bool, onlyWithData, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break code that is already compiled against it or passes it as a delegate. Callers could also filter the array themselves, but then each would repeat the same hasData test.

The test goes at the top of the loop body, before the id is appended, so a skipped voicemail leaves nothing in the builder. The header is appended before the loop and does not depend on the flag, so an array in which nothing has data yields just the header when the flag is true. Order is kept, since the loop still runs through results from start to end. The summary at the top of the file speaks of a row for each voicemail, so it has to mention the new choice.

Take three voicemails where only the second has no data. Today the text is the header and three rows. With the flag true it is the header and two rows, for the first and third; with false, or through the one-argument call, it is still three rows. A test should pin down both results, plus the case where no voicemail has data.

@@ -4,7 +4,8 @@
  * from its bss. It then reads the records through a temporary builder and matches each record to
  * an entry by id, removing each matched entry. Entries left over become voicemails of their own
  * with an empty ViewLoader record. The second CopyAddin writes a header, then one newline-ended
- * row of nine fields for each voicemail.
+ * row of nine fields for each voicemail. The third does the same, but can be told to leave out
+ * the voicemails that have no data.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,23 @@
 
         public static string CopyAddin(norbera.presenter.DataViewModels.VoicemailVM[] results)
         {
+            return CopyAddin(results, false);
+        }
+
+        // With onlyWithData set, a voicemail without data gets no row. The header is written either
+        // way, so if no voicemail has data the text is the header alone.
+        public static string CopyAddin(norbera.presenter.DataViewModels.VoicemailVM[] results, bool onlyWithData)
+        {
             var sb = new StringBuilder();
 
             sb.Append(SelectionScope.CopyAddin(74028));
 
             foreach (var r in results)
             {
+                // Skipped before anything is appended, so no partial row is left behind.
+                if (onlyWithData && !r.hasData)
+                    continue;
+
                 BuilderSerializer.CopyAddin(sb, r.id.ToString());
                 // A voicemail without data writes a fixed SelectionScope string in place of the
                 // file's bss.
